Gift boxes move a fixed distance every frame, so how fast they fall, and how quickly a collected box flies to its target, depends on the device's frame rate. On a slow device a box drifts down at half speed, and on a fast one it zips past. We want an opt-in setting per box that makes its movement frame-rate independent while keeping today's tuning meaningful: the existing speed values should mean the same distance they do now at a chosen reference frame rate. Boxes that don't enable it must behave exactly as they do today.

Right now, while `UIBTNPauseGame.Paused` equals 1, `Update` moves the box by a fixed amount every frame. Before player contact it subtracts `Speed` from y. After contact it adds `(KacisX, KacisY)`. The header comment states this openly: movement is per frame and not scaled by frame time. So at 30 fps a box with `Speed` 0.05 falls 1.5 units per second, and at 60 fps it falls 3 units per second. The flight toward the target works the same way. `OnTriggerEnter2D` computes the step so that each frame covers `HedefHiz` percent of the original offset, which means a flight takes a fixed number of frames rather than a fixed time.

The cause is simply that nothing in `Update` involves frame time. `Speed`, `KacisX` and `KacisY` are all distances per frame. Every prefab's values were probably tuned by eye at some typical frame rate, so simply switching the meaning of `Speed` to units per second would break every existing box. The map scene builds these boxes in code and sets only the target position, leaving `Speed` and `HedefHiz` at whatever defaults the prefab-building code gives them. Reinterpreting those numbers silently would change all of them.

So I want an opt-in switch, `ScaleWithFrameTime`, that is off by default, and a `ReferenceFrameRate`, defaulting to 60, that says at which frame rate the per-frame numbers are meant. When scaling is on, each step is multiplied by `Time.deltaTime * ReferenceFrameRate`. At exactly the reference rate that factor is 1, so a box tuned per frame looks identical at that rate and keeps the same on-screen speed at any other rate. This keeps `Speed` and `HedefHiz` meaningful in both modes. There is no second set of "per second" fields to keep in sync.

I'll compute the factor in a small helper that returns 1 when scaling is off. That way `Update` can multiply unconditionally, and the default path gives exactly the same positions as today, because multiplying by 1f is exact in floating point. The helper also returns 1 when `ReferenceFrameRate` is zero or negative. A zero would otherwise freeze the box in place forever: falling would stop, and after contact the flight would stop too, with nothing left to destroy it. A negative value would send it backwards. Falling back to unscaled movement is the least surprising result for a misconfigured box.

One alternative the code suggests is to scale only the falling and leave the flight per frame, since the flight step is computed in `OnTriggerEnter2D`. I think both should scale. A collected box that crawls to the corner on a slow device looks just as wrong as one that falls slowly. I'll leave `KacisX` and `KacisY` as per-frame values at the reference rate and apply the factor where they are used in `Update`, not where they are computed. The trigger handler then stays untouched apart from its comment, and the percent-per-frame meaning of `HedefHiz` still holds at the reference rate.

For an example, take `Speed` 0.05 with scaling on and `ReferenceFrameRate` 60, running at 30 fps. `Time.deltaTime` is about 0.0333, so the factor is about 2. Each frame the box falls about 0.1, which is 3 units per second. Today, at 30 fps, the same box falls 0.05 per frame, or 1.5 units per second. At 60 fps both versions give 0.05 per frame.

For the flight, take `HedefHiz` 5. Today it reaches the target in 20 frames at any frame rate, which is a third of a second at 60 fps and two thirds at 30 fps. With scaling on at 30 fps, each frame covers about 10 percent of the offset, so it arrives in about 10 frames, again a third of a second.

Overshooting is the main edge case. A scaled step can jump past `HedefKonumY` in one frame, especially after a hitch. The finishing checks compare with strict `>` for COIN and `<` for the others against the target, not for equality, so a box that jumps past still finishes. A large step could also carry it past `CameraSize.bottom` or the raised top bound in the same frame. The bounds check then calls `Destroy` before the finishing check runs. Unity defers object destruction to the end of the frame, though, so `Done` should still run that frame and apply the effect. That is worth confirming in play. Unity also caps `Time.deltaTime` through its maximum delta time setting, so the factor cannot grow without limit.

The other scaled risk is contact. A box that moves farther per frame on a slow device could step over the player's collider without an overlap. This is the same risk that a high `Speed` already carries today, and the scaled step only matches the distance an unscaled box covers per second at the reference rate. I won't switch the collider to continuous detection here. That belongs to the prefab, not to this script.

The pause behaviour does not change. All movement still sits inside the `Paused == 1f` branch, so a paused box neither moves nor accumulates time. The factor is read fresh each frame, so a frame right after unpausing uses only that frame's delta. If the pause also sets the time scale to zero, which is probably not the case since the script tests its own flag, a paused frame would contribute nothing anyway.

Besides the movement lines, the header comment has to change, because it now says outright that movement is never scaled. The comment in `OnTriggerEnter2D` also has to change, because the "20 frames" figure for `HedefHiz` 5 only holds without scaling or at the reference rate. I'll add the two public fields next to the other per-box settings, with summaries that spell out that the off state keeps per-frame meaning. Nothing the map scene or the tests rely on is renamed or changes its default. The tests that force every gift to COIN still read `GiftBoxType` as before.

A test should pin down three things. First, with the switch off, a box moves exactly `Speed` per unpaused frame regardless of `Time.deltaTime`. Second, with the switch on and a reference of 60, a box run with a delta of 1/30 falls twice `Speed` per frame, and a collected box with `HedefHiz` 5 reaches and passes its target y in about 10 frames and then applies its effect. Third, a `ReferenceFrameRate` of 0 leaves the box moving as if unscaled.

@@ -2,7 +2,10 @@
  * A bonus box that falls by Speed each frame while the game is unpaused. After the player touches
  * it, it flies in a straight line toward (HedefKonumX, HedefKonumY). Once it passes that y it
  * applies its effect to the player or to the coin count, then destroys itself. Leaving the camera
- * bounds also destroys it. Movement is per frame and not scaled by frame time.
+ * bounds also destroys it. Movement is per frame and not scaled by frame time unless
+ * ScaleWithFrameTime is set; then every per-frame distance is treated as tuned for
+ * ReferenceFrameRate and scaled by the actual frame time, so the box keeps the same on-screen
+ * speed at any frame rate.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
     float KacisX;
     float KacisY;
 
+    /// <summary>
+    /// When true, falling and flying distances are scaled by frame time so the box moves at the
+    /// same on-screen speed regardless of frame rate. Off by default, so Speed and HedefHiz keep
+    /// their plain per-frame meaning.
+    /// </summary>
+    public bool ScaleWithFrameTime;
+    /// <summary>
+    /// Frame rate at which a scaled box moves exactly as an unscaled one. Speed and HedefHiz are
+    /// read as per-frame values at this rate. Zero or less turns scaling off.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+
     public GiftBox.GIFTBOXTYPE GiftBoxType;  //入力する
 
     void Start()
@@ -49,13 +64,14 @@
         // Only moves and checks anything while Paused equals 1.
         if (UIBTNPauseGame.Paused == 1f)
         {
+            float step = StepScale();
             if (carpisma == false)
             {
-                transform.position -= new Vector3(0, Speed, 0);
+                transform.position -= new Vector3(0, Speed * step, 0);
             }
             else
             {
-                transform.position += new Vector3(KacisX, KacisY, 0);
+                transform.position += new Vector3(KacisX * step, KacisY * step, 0);
             }
 
 
@@ -89,6 +105,17 @@
         }
     }
 
+    // Factor applied to every per-frame step. 1 when scaling is off or ReferenceFrameRate is not
+    // positive, so those boxes move exactly as before.
+    float StepScale()
+    {
+        if (ScaleWithFrameTime == false || ReferenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
     //Playerとあたったときはプレイヤーにパワーアップを付与する
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -96,7 +123,8 @@
         {
             Instantiate(SoundSuperPower); //パワーアップ効果音
             // Each frame covers HedefHiz percent of the original offset, so HedefHiz 5 reaches the
-            // target in 20 frames.
+            // target in 20 frames. With ScaleWithFrameTime the step is scaled in Update, so the
+            // flight instead takes the time of 20 frames at ReferenceFrameRate.
             KacisX = (HedefKonumX - transform.position.x) / (100 / HedefHiz);
             KacisY = (HedefKonumY - transform.position.y) / (100 / HedefHiz);
             // Set after computing the step, so later overlaps with the player are ignored.
